The line component's drawing and animation handling are harder to follow than they need to be. Draw works out which part of the line shows, from which end and how far it has drawn out, in the middle of its drawing code. The dash loop rebuilds values per dash that never change within a call. The "hand the animation back and forget it" step is written out twice. Tidy this so each concern is stated once, with no change in what is drawn, in public members, or in when animations are released.

Draw does three jobs one after another today. First it decides what part of the line is visible. It multiplies the clamped Fraction by CalcDrawFraction, bails out when that is not positive, picks the start and end vertices according to ReverseDraw, scales the vector between them, and bails out again when the length is not positive. Then it computes angle and colour. Then it draws, either a plain line through DrawManager.DrawLine or a textured run of dashes. The first job is pure geometry about the line's state and has nothing to do with sprite batches. Keeping it inline makes Draw long and hides the rule "draw from the end vertex when reversed, over Fraction of the line, cut further while DrawTime runs".

I want that rule in a small private method of its own, next to CalcDrawFraction, which it already depends on. It hands back the drawing start and the scaled delta through out parameters and returns the length. It returns 0 when the fraction is not positive. Draw then keeps its existing check, if (length <= 0f) return. I prefer returning the length over returning a bool, because that keeps the caller's comparison word for word. A bool helper that returned length > 0f would quietly differ from the present code when Fraction is NaN. Today a NaN fraction passes fraction <= 0f, yields a NaN length that also passes length <= 0f, and goes on to draw. With the length returned and the same comparisons made, that odd case behaves exactly as before.

The second weakness is the animation release. SetAnimation releases the old animation with AnimationManager.ReleaseCustom before it assigns the new one. Update releases it and nulls the field when m_anim.Update reports LifeStatus.DEAD. Those are the same step written twice, and in SetAnimation the field is not nulled before the reassignment. That is harmless only because the assignment follows right after. A private helper that does nothing when there is no animation, otherwise releases it and clears the field, states the step once. Update's check collapses to a one-line condition calling it. In SetAnimation the name comparison stays first, so asking for the same animation again still keeps it running rather than recreating it. The release happens before CreateCustom exactly as now.

The third point sits inside the dash loop. Each iteration builds the Origin vector from texture.Height and divides Width by Math.Max(1, texture.Height). Neither depends on along or piece, so both can be computed once before the loop. The loop still calls DrawManager.getOrResetDrawable for every dash. That call probably resets the drawable, so every field must still be assigned inside the loop, including Origin and the Y scale. I only hoist the computation, not the assignments. The X scale stays piece / Math.Max(1, texture.Width) rather than becoming a precomputed reciprocal times piece, so the float results are identical.

I considered pulling the whole textured branch into its own method as well. But that moves about twenty lines wholesale without making any of them clearer. The branch reads fine once its invariants sit above the loop. The plain-line branch is a single call and needs nothing.

A worked example helps confirm nothing moves. Take m_start (0,0), m_end (100,0), Fraction 1, no DrawTime, a 10 by 4 texture, Width 2, DashLength 20 and DashSpacing 10. Today delta is (100,0), length 100 and step 30. Dashes start at along 0, 30, 60 and 90 with pieces 20, 20, 20 and 10. X scales are 2, 2, 2 and 1, the Y scale is 0.5 and the origin is (0,2) each time. Under the new lines the helper returns the same start (0,0), delta (100,0) and length 100, and the loop produces the same four drawables with the same values.

With ReverseDraw set and Fraction 0.5 on the same vertices, the present code starts at (100,0) and ends at (0,0). Delta is (-50,0), length 50 and the angle is π. The helper picks the same start, scales by the same 0.5 and returns 50. With a DrawTime of 0.15 and m_sinceVertices at 0, CalcDrawFraction gives 0. The helper returns 0, and Draw returns before touching the texture, as the fraction check does now.

Public surface stays put. setVertices, setTexture, SetAnimation and CalcDrawFraction keep their names and behaviour, and CalcDrawFraction is still public because the health UI polls it after setVertices. The new helpers are private. Update still calls base.Update and advances m_sinceVertices before looking at the animation. The visibility and FadeOpacity check in Draw still comes first, so a hidden line never evaluates the geometry.

Edge cases worth naming: a zero-length line, with start equal to end, still returns a length of 0 and draws nothing. A DashLength of 0 still means one piece stretched over the whole drawn length, because dash falls back to length, so step stays positive. Release when no animation exists is now explicitly a no-op inside the helper. Update's outer null check still guards m_anim.Update.

A test should pin down the drawables produced for the dash example above: four draws with the listed locations and scales, and one draw with the plain DrawLine path when no texture is set. It should also cover a reversed, half-fraction line giving start (100,0) and length 50. It should check that an animation reporting DEAD is released exactly once. After that, SetAnimation with a new name must not release it again, and SetAnimation with the current name must neither release nor recreate it.

@@ -75,8 +75,18 @@
         public void SetAnimation(string name)
         {
             if (m_anim != null && m_anim.getName() == name) return;
-            if (m_anim != null) AnimationManager.ReleaseCustom(m_anim);
+            releaseAnimation();
             m_anim = string.IsNullOrEmpty(name) ? null : AnimationManager.CreateCustom(name, m_start, 0f, AnimationManager.World);
+        }
+
+        /// <summary>
+        /// Hands the animation back to the AnimationManager and forgets it, if there is one.
+        /// </summary>
+        private void releaseAnimation()
+        {
+            if (m_anim == null) return;
+            AnimationManager.ReleaseCustom(m_anim);
+            m_anim = null;
         }
 
         /// <summary>
@@ -89,26 +99,34 @@
             return MathHelper.Clamp(m_sinceVertices / DrawTime, 0f, 1f);
         }
 
+        /// <summary>
+        /// The part of the line showing now: from the vertex it draws out from (the end with
+        /// ReverseDraw) over Fraction of it, cut further while DrawTime runs. Returns its length,
+        /// 0 when none of it shows.
+        /// </summary>
+        private float getDrawnSegment(out Vector2 start, out Vector2 delta)
+        {
+            start = ReverseDraw ? m_end : m_start;
+            Vector2 end = ReverseDraw ? m_start : m_end;
+            delta = Vector2.Zero;
+            float fraction = MathHelper.Clamp(Fraction, 0f, 1f) * CalcDrawFraction();
+            if (fraction <= 0f) return 0f;
+            delta = (end - start) * fraction;
+            return delta.Length();
+        }
+
         public override void Update(float elapsedSeconds)
         {
             base.Update(elapsedSeconds);
             m_sinceVertices += elapsedSeconds;
-            if (m_anim != null && m_anim.Update(elapsedSeconds) == LifeStatus.DEAD)
-            {
-                AnimationManager.ReleaseCustom(m_anim);
-                m_anim = null;
-            }
+            if (m_anim != null && m_anim.Update(elapsedSeconds) == LifeStatus.DEAD) releaseAnimation();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (!m_isVisible || FadeOpacity <= 0f) return;
-            float fraction = MathHelper.Clamp(Fraction, 0f, 1f) * CalcDrawFraction();
-            if (fraction <= 0f) return;
-            Vector2 start = ReverseDraw ? m_end : m_start;
-            Vector2 end = ReverseDraw ? m_start : m_end;
-            Vector2 delta = (end - start) * fraction;
-            float length = delta.Length();
+            Vector2 start, delta;
+            float length = getDrawnSegment(out start, out delta);
             if (length <= 0f) return;
             float angle = (float)Math.Atan2(delta.Y, delta.X);
             Color color = getDrawColor(Color);
@@ -123,6 +141,8 @@
             float dash = DashLength > 0f ? DashLength : length;
             float step = dash + Math.Max(0f, DashSpacing);
             Vector2 direction = delta / length;
+            Vector2 origin = new Vector2(0f, texture.Height / 2f);
+            float scaleY = Width / Math.Max(1, texture.Height);
             for (float along = 0f; along < length; along += step)
             {
                 float piece = Math.Min(dash, length - along);
@@ -130,8 +150,8 @@
                 m_drawable.Texture = texture;
                 m_drawable.Location = start + direction * along;
                 m_drawable.Rotation = angle;
-                m_drawable.Origin = new Vector2(0f, texture.Height / 2f);
-                m_drawable.ScaleVector = new Vector2(piece / Math.Max(1, texture.Width), Width / Math.Max(1, texture.Height));
+                m_drawable.Origin = origin;
+                m_drawable.ScaleVector = new Vector2(piece / Math.Max(1, texture.Width), scaleY);
                 m_drawable.Color = color;
                 m_drawable.ScreenSpace = !m_useWorldLocation;
                 if (Data.Material != null) m_drawable.Material = Data.Material;
